When DocumentXmlWriter writes a list level, it always emits the paragraph style the level names, the picture bullet it refers to by id, and the Word 6 legacy format whenever the level has them. A caller producing list definitions for output that lacks those styles or bullet pictures, or that has no use for the legacy data, cannot leave any of them out. Please let callers choose which of these three to write, each independently. The default must stay as it is today, and a choice that makes no sense should be refused.

Three of the things a list level can write depend only on the level's own data. The paragraph style goes out when ParaStyleName is not null or empty, the picture bullet when PicBulletId is above zero, and the legacy element when Word6Legacy is set. Nothing on the writer has a say in any of these conditions, so whoever drives it gets all three or has to alter the document first.

These three are the right ones to make optional because none of them is needed to describe the numbering itself. A style name and a bullet id are both references: they only mean something if the style and the picture exist wherever the XML ends up. The legacy format is carried only by levels marked Word6Legacy. I leave restart behaviour, legal numbering and the like alone, since dropping those would probably change the numbers a reader sees.

The simplest alternative is for the caller to blank ParaStyleName or PicBulletId on the levels before writing. That changes the user's document just to shape one output, and the caller would have to put it all back afterwards. Another is an extra parameter on WriteListLevel2. That method is also called for the level format of a list override, with its own id, so a parameter would have to pass through that call too, and it would be easy to filter the style's levels and forget the override's. A setting held on the writer covers both routes, because both end in the same method.

I also prefer one flags value over three booleans. The three choices belong together, a caller can state them in one assignment, and the check in each place looks the same. The enum sits inside DocumentXmlWriter so it adds no new name at the top level. ListLevelDetailsToWrite is the property, and a small helper, WritesListLevelDetail, tests one flag so that the conditions stay readable.

The default matters most. The exporters create the writer with its parameterless constructor and know nothing of this setting, so the backing field starts as ListLevelDetails.All. With that value the helper returns true for each of the three flags, and each condition reduces to the one that stands there now. The output for existing callers therefore stays the same without any of them being touched.

Take a level with ParaStyleName "Heading1", PicBulletId 3 and Word6Legacy true. Today it writes all three elements, and it still does with the default. If the caller sets the property to ListLevelDetails.LegacyFormat, the style test now fails on the flag even though the name is not empty, the bullet test fails even though 3 is above zero, and only the legacy element remains. With ListLevelDetails.None, none of the three appears.

The setting can only remove, never add. For a level with an empty ParaStyleName and PicBulletId 0, the present conditions write neither element, and they write neither under the new ones even when both flags are set, because the old tests are still joined in with a logical and. In WriteLegacyFormat the test is an early return, so there the flag joins with a logical or: the method returns if the flag is off or if the level is not legacy. Mixing up those two forms is the likeliest slip, so I want it covered explicitly.

The enum is an int underneath, so a caller could cast something like 8 into it. Taken silently, that would act like None and drop all three details with no hint as to why. The setter rejects any bit outside All with ArgumentOutOfRangeException and leaves the previous value in place, since the check comes before the assignment. None itself is valid, being the obvious way to ask for the barest level. The value is read as each level is written, so changing it in the middle of a document would affect only the levels that follow; callers should set it before they start.

Leaving an element out cannot unbalance the XML. Each of the two conditions in WriteListLevel2 guards a whole block whose first statement opens the element, and the early return in WriteLegacyFormat comes before anything is written. The comments beside those conditions currently give the level's data as the only reason for skipping, so they need to mention the setting too, and so does the summary at the top of the file.

A test should write one level carrying all three details and compare the default output with what is written today, then switch off each flag in turn and check that only the matching element disappears. It should also pin down that a level with PicBulletId 0 gains nothing when PictureBullet is set, that the level of a list override obeys the same choice as a style's level, and that an undefined value such as 8 throws while the earlier choice stays in force.

@@ -5,6 +5,8 @@
  * level before closing. WriteListLevel2 writes the level's children in a fixed order, calling
  * WriteLevelText, WriteListLevel and WriteLegacyFormat partway through. Each start element is
  * closed in the method that opened it, so the nesting stays balanced.
+ * ListLevelDetailsToWrite lets a caller leave out the paragraph style, the picture bullet and the
+ * legacy format of every level; by default all three are written where a level has them.
  */
 using System;
 using WelriTec.Collections;
@@ -13,6 +15,47 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+    // The parts of a list level that a caller may leave out. The numbering itself does not
+    // depend on them.
+    [Flags]
+    public enum ListLevelDetails
+    {
+        None = 0,
+        // The paragraph style that the level names.
+        ParagraphStyle = 1,
+        // The picture bullet that the level refers to by id.
+        PictureBullet = 2,
+        // The element written for levels marked Word6Legacy.
+        LegacyFormat = 4,
+        All = ParagraphStyle | PictureBullet | LegacyFormat
+    }
+
+    // Everything a level has is written unless a caller asks for less.
+    ListLevelDetails listLevelDetailsToWrite = ListLevelDetails.All;
+
+    // Applies to every level written after it is set, so set it before writing starts. It only
+    // leaves details out; a level that lacks a detail still writes nothing for it.
+    public ListLevelDetails ListLevelDetailsToWrite
+    {
+        get
+        {
+            return listLevelDetailsToWrite;
+        }
+        set
+        {
+            // An undefined bit would otherwise be ignored and silently drop details.
+            if ((value & ~ListLevelDetails.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            listLevelDetailsToWrite = value;
+        }
+    }
+
+    bool WritesListLevelDetail(ListLevelDetails detail)
+    {
+        return (listLevelDetailsToWrite & detail) != 0;
+    }
 
     void WriteListStyles2(ListStyleCollection listStyleCollection)
     {
@@ -82,8 +125,10 @@
             xmlWriter.WriteAttributeString(ClipboardData.b("", 3), ClipboardData.b("", 3), ClipboardData.b("", 3));
             xmlWriter.WriteEndElement();
         }
-        // Null or empty names are skipped, so no element carries an empty style name.
-        if (!string.IsNullOrEmpty(listLevel.ParaStyleName))
+        // Null or empty names are skipped, so no element carries an empty style name. The caller
+        // can also leave the style out for all levels.
+        if (WritesListLevelDetail(ListLevelDetails.ParagraphStyle)
+            && !string.IsNullOrEmpty(listLevel.ParaStyleName))
         {
             xmlWriter.WriteStartElement(ClipboardData.b("", 3), ClipboardData.b("", 3));
             xmlWriter.WriteAttributeString(ClipboardData.b("", 3), ClipboardData.b("", 3), listLevel.ParaStyleName);
@@ -100,8 +145,10 @@
         // element above used the zero-based index.
         WriteListLevel(listLevel, index + 1);
         WriteLegacyFormat(listLevel);
-        // Ids of zero or below write nothing.
-        if (listLevel.PicBulletId > 0)
+        // Ids of zero or below write nothing, nor does any id when the caller leaves picture
+        // bullets out.
+        if (WritesListLevelDetail(ListLevelDetails.PictureBullet)
+            && listLevel.PicBulletId > 0)
         {
             xmlWriter.WriteStartElement(ClipboardData.b("", 3), ClipboardData.b("", 3));
             xmlWriter.WriteAttributeString(ClipboardData.b("", 3), ClipboardData.b("", 3), listLevel.PicBulletId.ToString());
@@ -137,8 +184,10 @@
 
     void WriteLegacyFormat(ListLevel listLevel)
     {
-        // Levels without Word6Legacy get no element at all.
-        if (!listLevel.Word6Legacy)
+        // Levels without Word6Legacy get no element at all, and no level gets one when the caller
+        // leaves the legacy format out.
+        if (!WritesListLevelDetail(ListLevelDetails.LegacyFormat)
+            || !listLevel.Word6Legacy)
         {
             return;
         }
